Closing a tab page is final today. Once a tab is gone, the controller keeps nothing about it, so a user who closes the wrong one has to find the page again through the navigation. Please let callers bring back the most recently closed tab and have it selected, step by step through earlier closed tabs, and let them ask whether there is anything to bring back. Remembering the ten latest is enough. A tab that has been opened again in the normal way must not be offered. Existing open, select and close behaviour, including event order, should stay as it is.

When a tab closes, CloseTabPage reads the neighbour, removes the id from _loadedPageComponents, and moves the selection if the closed tab was the active one. After that the controller holds only what is still loaded. The TabComponentMetadata that described the closed tab is dropped, and the closing events hand out just the id. Nothing in the controller can answer a request to undo the close, and a subscriber that receives the id would still need the metadata from somewhere else.

The controller is the right place for this, because it is the one object that sees both the closing and the opening of tabs. A header or menu component could keep its own list, but it would have to learn the metadata before the removal and also notice when the same tab is opened again by another route. I therefore keep a short list of closed metadata beside the loaded collection, with the last closed one at the end, and expose two members: CanReopenTabPage for enabling a button, and ReopenLastClosedTabPage for the action.

The metadata has to be fetched before Remove, for the same reason the neighbour is: afterwards the id is no longer in the collection. I look it up through Pages, which already yields TabComponentMetadata, so the collection class needs no new member. The lookup sits after the TabPageClosing call. A handler of that event could in principle close the same tab itself, and then the outer call finds nothing. FirstOrDefault with a null check covers that, and the tab is not recorded a second time.

I record the tab straight after the removal, before the selection is moved and before TabPageClosed is raised. A handler of TabPageClosed or of the state change can therefore read CanReopenTabPage and already get true, which matters for a component that redraws on those events. The order of the existing events does not move, and the comment in CloseTabPage that describes that order stays accurate.

The list needs one rule: it must never contain a tab that is loaded. Take a user who closes "users" and then opens "users" again from the navigation. Without further care the remembered entry would survive, and a later reopen would add "users" to the loaded collection a second time. So when CreateOrShowTabComponent adds an unknown id, it also removes that id from the closed list. Only the branch that really adds needs this, because a tab that is already loaded cannot have an entry.

Reusing CreateOrShowTabComponent for the reopening looks tempting, but it does nothing when the id is already the current one, and the current id can belong to a tab that is not loaded. In that state the entry would be taken off the list and no tab would appear. ReopenLastClosedTabPage therefore adds the metadata and sets the current id itself, then raises the same Activated change with the tab's id. Since a remembered tab is never loaded, adding it directly is safe. Using Activated also means that existing subscribers to TabPagesStateChanged need no new change type.

As an example, suppose "dashboard" and "users" are loaded, "users" is active, and "users" is closed. Under the present lines the collection holds "dashboard" and no trace of "users" remains. Under the new lines the collection is the same, but CanReopenTabPage is true. Reopening returns true, loads "users" with its earlier metadata and makes it current. A second call returns false, raises nothing and leaves the selection alone. If "users" had been opened normally in between, the first reopen would already return false.

The list is capped at ten, so a long session does not hold on to metadata for every page ever closed. When an eleventh tab is closed, the oldest entry is dropped. CloseAll probably closes each tab through CloseTabPage, so those tabs become reopenable one at a time, the last closed first; with twelve closable tabs, the first two closed would be forgotten. I think that is acceptable for an undo of recent mistakes.

Two limits are worth knowing. Only the metadata is kept, not the rendered component, so a reopened page probably starts fresh instead of showing half-entered input. The tab also goes back in through the collection's ordinary Add, so it most likely appears at the end and not at its former position. Restoring the position would need an insert operation on the collection, and that is more than this feature calls for.

Tests should pin down the close and reopen round trip including the selection, the false result on an empty list with no event raised, and the reverse order when several tabs are closed. They should also cover the normal opening in between, the eleventh close dropping the oldest entry, and a reopen while the closed id happens to be the current one. The existing calls in ShellJobsTests use only members whose signatures I leave alone, so they should compile and behave as before.

@@ -13,6 +13,17 @@
     private readonly PageComponentsCollection _loadedPageComponents = new();
 
     /// <summary>
+    ///     Number of closed page components that are remembered for reopening.
+    /// </summary>
+    private const int MaxClosedPageComponents = 10;
+
+    /// <summary>
+    ///     Recently closed page components, with the last closed one at the end.
+    ///     Never contains a component that is currently loaded.
+    /// </summary>
+    private readonly List<TabComponentMetadata> _closedPageComponents = new();
+
+    /// <summary>
     ///     Component id of the page component that is currently active.
     /// </summary>
     private string _currentPageComponentId = string.Empty;
@@ -46,6 +57,11 @@
     ///     All loaded pages.
     /// </summary>
     public IEnumerable<TabComponentMetadata> Pages => _loadedPageComponents.PageComponents;
+
+    /// <summary>
+    ///     True if there is a closed tab that can be reopened.
+    /// </summary>
+    public bool CanReopenTabPage => _closedPageComponents.Count > 0;
 
     /// <summary>
     ///     Closes all tabs that are marked as closable.
@@ -82,6 +98,9 @@
         {
             // Only unknown ids are added, so re-showing a loaded tab never duplicates it.
             _loadedPageComponents.Add(metadata);
+
+            // The tab is open again, so it must not be offered for reopening any more.
+            _closedPageComponents.RemoveAll(closed => closed.TabComponentId == metadata.TabComponentId);
             _currentPageComponentId = metadata.TabComponentId;
         }
 
@@ -143,7 +162,13 @@
         // tab was active and there is no earlier tab, the active id becomes empty.
         TabComponentMetadata? before = _loadedPageComponents.GetBefore(tabPageId);
 
+        // Null only if a TabPageClosing handler has already closed this tab itself.
+        TabComponentMetadata? closed = Pages.FirstOrDefault(page => page.TabComponentId == tabPageId);
+
         _loadedPageComponents.Remove(tabPageId);
+
+        // Remembered before the events below, so their handlers can already offer reopening.
+        if (closed != null) RememberClosedPageComponent(closed);
 
         // Set active page to be the previous one when the closed tab was active
         if (_currentPageComponentId == tabPageId)
@@ -157,6 +182,40 @@
         RaiseStateChangedEvent(TabPagesChangeType.TabClosed, tabPageId);
     }
 
+    /// <summary>
+    ///     Reopens the most recently closed tab and selects it.
+    ///     Further calls bring back earlier closed tabs one by one.
+    /// </summary>
+    /// <returns>True if a tab was reopened, false if there is none to reopen</returns>
+    public bool ReopenLastClosedTabPage()
+    {
+        if (!CanReopenTabPage) return false;
+
+        TabComponentMetadata metadata = _closedPageComponents[^1];
+        _closedPageComponents.RemoveAt(_closedPageComponents.Count - 1);
+
+        // Not routed through CreateOrShowTabComponent, because that does nothing when the id is
+        // already the current one, even if the tab itself is not loaded.
+        _loadedPageComponents.Add(metadata);
+        _currentPageComponentId = metadata.TabComponentId;
+
+        RaiseStateChangedEvent(TabPagesChangeType.Activated, metadata.TabComponentId);
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Stores a closed page component so that it can be reopened later.
+    /// </summary>
+    /// <param name="metadata">Metadata of the closed tab component</param>
+    private void RememberClosedPageComponent(TabComponentMetadata metadata)
+    {
+        _closedPageComponents.Add(metadata);
+
+        // Forget the oldest entry once the limit is exceeded
+        if (_closedPageComponents.Count > MaxClosedPageComponents) _closedPageComponents.RemoveAt(0);
+    }
+
     private void RaiseStateChangedEvent(TabPagesChangeType changeType, string? tabPageId = null)
     {
         TabPagesStateChanged?.Invoke(this, new TabPagesStateChangedArgs(changeType, tabPageId));
